Item tips pile up in a shared queue, but the player sees only the front one and has no hint that others wait behind it. Getting rid of them means closing each window in turn. Show on the visible item tip how many more are waiting, and offer a way to dismiss the whole run at once without using anything. Neither belongs on a tip with nothing behind it, or on the world boss tip. Also, a window already destroyed while queued must no longer stop the live ones behind it from appearing.

The window keeps a reference to a list called `tipList` and treats it as a queue. `CloseTip` takes the window out of that list, activates whatever is then at index zero, and destroys itself. That is the only way the queue moves. Nothing on the window tells the player that a queue exists: the fields cover an item point, a name, a use button and a close button, and then the boss block.

The cost shows when several items arrive together. With a queue of A, B and C, closing A leaves B and C and brings up B, which to the player looks like the same small window coming back. It takes three clicks to clear the corner, and nobody can tell beforehand whether it will be three or ten. I want the visible tip to say how many more follow, and a single button that turns them all down.

There is a second weakness in the same step. `CloseTip` shows the next window only when `tipList[0] != null`. Unity's comparison treats a destroyed object as null, so if B has been destroyed by something else while it waits, closing A leaves the list as a dead entry followed by C. The count is two, the first entry compares equal to null, and nothing is activated. C is live but stays in whatever state it was in, which for a waiting window is probably hidden. A count that promises more tips makes this stall worse, so I settle it together with the rest.

For the dead entries I put the "show the front" step in one helper, `ShowFirstTip`. It removes entries from the front for as long as they compare equal to null, then activates the first live one if there is one. In the example the dead entry goes and C appears. For a healthy A, B, C it does just what the present condition does: B and C remain and B is activated. `CloseTip` still activates the next window before it destroys its own.

The dismiss-all handler walks the list from the end to the start, so that `RemoveAt` never shifts an entry I have yet to look at. Each item tip is removed and destroyed, the clicked window included, because it sits in the same list. Dead entries are removed too. No item request is sent, since the player is declining the offers. For A, B and C the label reads 2 while A is shown, and one click leaves an empty list and three destroyed windows.

Calling `CloseTip` over and over would be the shorter way to write it, but it would activate every waiting window just to close it again, running each `Awake` and perhaps flashing on screen. `tipList.Clear()` is no good either: the waiting windows would remain in the scene as orphans that nothing ever shows or destroys. Walking the list once avoids both.

I am careful about what counts as an item tip. The list holds plain `GameObject` entries, and `RoleFunctionBottomWnd` passes the same `equipTipList` to the boss window it keeps in a field of its own. I expect the boss window is never put into the list, but destroying it would leave that field pointing at a dead object. So `IsItemTip` accepts only an entry that has this component and a non-null `curInfo`, which `RefreshBossInfo` clears. Anything else stays queued, and `ShowFirstTip` brings it up after the sweep.

`IsItemTip` reads `curInfo` on windows that may be inactive. That is safe, because `GetComponent` on a given object works whether or not it is active, and `curInfo` is an ordinary field that does not depend on `Awake` having run. The waiting count uses the same test, so the number on the label is exactly the number of other windows the button would discard.

The next question is when to update the label. `Refresh` looks like the natural place, but it runs on the window being filled, while the one that needs a new number is the one already on screen. I also cannot tell from this class whether the caller adds the window to the list before or after calling `Refresh`, so a count taken there could be wrong. The visible window therefore reads the queue in `LateUpdate`. Inactive windows get no `LateUpdate`, so the waiting ones cost nothing.

To keep that polling cheap, the last displayed number is held in `shownWaiting` and the UI is touched only when it differs. The field starts at -1, so the first pass always applies, even for a count of zero. This matters because the label and the button may be active in the prefab, and a lone tip has to hide them. Without the impossible starting value, zero would equal zero and they would stay on.

The boss tip falls out of the same rule. `CloseTip` already decides that a window is not queued when `curInfo` is null, the list is missing, or the list does not contain it. I give that condition a name, `IsQueued`, and the count returns zero whenever it is false. The boss tip thus hides both new elements, and `CloseTip` still only hides it. Should the dismiss-all handler ever fire on such a window, it falls back to `CloseTip`, which hides it and leaves the queue alone.

Both new UI references are public fields guarded against null, as the other buttons are in `Awake`. A prefab that does not assign them keeps working, with no label and no button, and the null checks mean nothing throws. The features become visible once the label and the button are placed and assigned in the prefab, and that has to be done on the asset. The signatures of `Refresh` and `RefreshBossInfo` do not move, so the calls in `RoleFunctionBottomWnd` stand as they are.

Two smaller cases deserve a thought. `Destroy` takes effect at the end of the frame, so a dismissed window may run one more `LateUpdate`; it is out of the list by then, counts zero and simply hides the extras. And if a new tip joins while another is on screen, the number goes up on a later pass without anyone having to notify the visible window.

A test should build a list of three filled windows, check that the first shows 2, then dismiss all and expect an empty list and three destroyed objects. A second should close A with a destroyed B and a live C, and expect C active and alone in the list. A third should put an entry without this component among the item tips and expect it to survive the sweep and be activated. Last, a boss tip and a lone item tip should both keep the label and the button hidden.

@@ -3,7 +3,8 @@
  * boss. Refresh fills the item view and name from an EquipmentInfo. RefreshBossInfo clears the
  * item and shows the boss name and level, or it hides the window when no boss is given. Both store
  * a shared list that several tip windows use as a queue. Closing an item tip removes this window
- * from that list, shows the next window and destroys this one.
+ * from that list, shows the next window and destroys this one. While other item tips wait behind
+ * it, the visible item tip shows their number and a button that dismisses all of them at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public UIButton useBtn;
     public UIButton closeBtn;
 
+    [Header("提示队列")]
+    // Both are optional and only visible while other item tips are waiting.
+    public UILabel waitingLab;
+    public UIButton closeAllBtn;
+
     [Header("世界boss")]
     public GameObject bossObj;
     public UILabel bossNameLab;
@@ -28,6 +34,8 @@
     protected EquipmentInfo curInfo;
     protected List<GameObject> tipList;
     protected ItemUI itemUI;
+    // The waiting number on display; -1 means that nothing has been applied to the UI yet.
+    protected int shownWaiting = -1;
 
     void Awake()
     {
@@ -44,6 +52,16 @@
         {
             UIEventListener.Get(goBtn.gameObject).onClick = OnClickGo;
         }
+        if (closeAllBtn != null)
+        {
+            UIEventListener.Get(closeAllBtn.gameObject).onClick = OnClickCloseAll;
+        }
+    }
+
+    void LateUpdate()
+    {
+        // The queue can grow while this window is visible, and nobody tells it, so it looks itself.
+        ShowWaiting(CountWaiting());
     }
 
     /// <summary>
@@ -78,7 +96,8 @@
     public void RefreshBossInfo(WorldBossDungeonInfo _info, List<GameObject> _tipList)
     {
         // Clearing curInfo makes the use button do nothing, and it makes CloseTip only hide a boss
-        // tip instead of taking it off the queue.
+        // tip instead of taking it off the queue. It also keeps the waiting number and the
+        // close-all button hidden.
         curInfo = null;
         tipList = _tipList;
         gameObject.SetActive(_info != null);
@@ -128,13 +147,42 @@
     }
 
     /// <summary>
+    /// 一键关闭队列中所有装备提示，不穿戴也不使用
+    /// </summary>
+    protected void OnClickCloseAll(GameObject _go)
+    {
+        if (!IsQueued())
+        {
+            CloseTip();
+            return;
+        }
+        // Backwards, so that removing an entry does not shift the ones still to be visited. This
+        // window is in the list too and goes with the others.
+        for (int i = tipList.Count - 1; i >= 0; i--)
+        {
+            GameObject tip = tipList[i];
+            if (tip == null)
+            {
+                tipList.RemoveAt(i);
+            }
+            else if (IsItemTip(tip))
+            {
+                tipList.RemoveAt(i);
+                Destroy(tip);
+            }
+        }
+        // Anything that is not an item tip stays queued and gets its turn now.
+        ShowFirstTip();
+    }
+
+    /// <summary>
     /// 装备提示出队并销毁，显示下一个；boss提示只隐藏
     /// </summary>
     protected void CloseTip()
     {
         // A boss tip, a missing list or a window that is not in the list is only hidden and never
         // destroyed.
-        if (curInfo == null || tipList == null || !tipList.Contains(gameObject))
+        if (!IsQueued())
         {
             gameObject.SetActive(false);
             return;
@@ -142,10 +190,71 @@
         tipList.Remove(gameObject);
         // The next window is shown before this one is destroyed. For example, with a queue of
         // three windows, closing the first leaves two and activates the new first.
-        if (tipList.Count > 0 && tipList[0] != null)
+        ShowFirstTip();
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// 显示队列中的第一个提示，已销毁的窗口直接出队
+    /// </summary>
+    protected void ShowFirstTip()
+    {
+        while (tipList.Count > 0 && tipList[0] == null)
+        {
+            tipList.RemoveAt(0);
+        }
+        if (tipList.Count > 0)
         {
             tipList[0].SetActive(true);
         }
-        Destroy(gameObject);
+    }
+
+    protected bool IsQueued()
+    {
+        return curInfo != null && tipList != null && tipList.Contains(gameObject);
+    }
+
+    protected static bool IsItemTip(GameObject _tip)
+    {
+        EquipmentReplaceWnd wnd = _tip != null ? _tip.GetComponent<EquipmentReplaceWnd>() : null;
+        return wnd != null && wnd.curInfo != null;
+    }
+
+    /// <summary>
+    /// 排在后面的装备提示数量，不含自己；boss提示始终为0
+    /// </summary>
+    protected int CountWaiting()
+    {
+        if (!IsQueued())
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < tipList.Count; i++)
+        {
+            if (tipList[i] != gameObject && IsItemTip(tipList[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    protected void ShowWaiting(int _count)
+    {
+        if (_count == shownWaiting)
+        {
+            return;
+        }
+        shownWaiting = _count;
+        if (waitingLab != null)
+        {
+            waitingLab.gameObject.SetActive(_count > 0);
+            waitingLab.text = _count.ToString();
+        }
+        if (closeAllBtn != null)
+        {
+            closeAllBtn.gameObject.SetActive(_count > 0);
+        }
     }
 }
